The request loop loses requests when their reply cannot be put into place. If the spool's replies folder is missing, each request file is deleted and the write then fails, so the driver never gets an answer. If a reply with the same RequestId is still waiting unread, the rename fails, the new answer is stranded under a .tmp name and the request is gone as well. Requests should instead stay queued until a reply can be written. A waiting reply of the same id should give way to the newer decision, and no half-written .tmp should be left behind.

Each pass of ServeDriverRequests lists the *.req files in the spool's "requests" folder and sorts them. Each one is read and then deleted before anything else happens. The RequestId is parsed, HandleRequest decides the request, and the loop writes `<RequestId>…</RequestId><Allow>…</Allow>` to "replies\<id>.reply.tmp" and renames it to "<id>.reply". Any exception inside the per-file try is swallowed, and the comment there says a malformed request gets no reply. The comment above File.Delete makes it explicit that a request which fails later in the try is dropped for good.

That is reasonable for a request that cannot be parsed, but the same catch also swallows failures that have nothing to do with the request. The reply path is built by Path.Combine against "replies", and nothing ever checks that this folder exists. The requests folder gets a Directory.Exists check, and a missing one counts as an empty queue. The replies folder gets no such treatment, so File.WriteAllText throws DirectoryNotFoundException. By that point the request file is already deleted. Every request in every pass is decided and then thrown away, and the driver waits on replies that never come.

The second gap is the rename. File.Move on this framework refuses to overwrite an existing target. If "<id>.reply" is still there, the move throws IOException. That happens when the driver has not consumed an earlier reply, or when two request files in one pass carry the same id. The fresh answer then sits in "<id>.reply.tmp", the request file is gone, and the stale reply is the only thing the reader can find. The .tmp stays behind too. A later request with the same id overwrites it and fails in exactly the same way.

Take request id 42 with no replies folder. Today, "…\replies\42.reply.tmp" cannot be created, the exception is swallowed, the request is already deleted, and nothing reaches the driver. After the change, the pass first creates "replies", and "42.reply" appears with Allow 1 or 0 as decided. Now take the folder present with an unread "42.reply" holding Allow 0, while the new decision is Allow 1. Today, "42.reply.tmp" holds the 1, the move throws, and the driver sees only the old 0. After the change, the old file is removed and "42.reply" carries the 1.

For the missing folder, I could move the delete of the request file after the reply is written. That would make every failure retryable, but it would also retry a genuinely malformed request on every pass forever. The existing comments say explicitly that malformed requests are dropped, so I keep that order. Instead, the replies folder is made sure of once per pass, before any request file is touched. If the folder exists or can be created, the pass runs as before. If it cannot be created, the pass takes no requests at all: the file list is replaced by an empty one, the pass sleeps its 100 ms, and the next pass tries again. The requests stay queued rather than being deleted into a write that is bound to fail.

The check only runs when the pass actually listed files. An idle service with no spool at all should not start creating folders. A missing requests folder already yields an empty array, so in that case nothing new happens.

Creating the folder can fail. A plain file may already be named "replies", which gives an IOException from Directory.CreateDirectory, or access may be refused, which gives UnauthorizedAccessException. This call sits outside the per-file try. An unhandled throw there would not just end the request thread: under the .NET runtime an unhandled exception on any thread, background or not, terminates the whole service process. So a small helper catches exactly those two exceptions and returns false. Anything else, such as a null spool folder, already fails in Path.Combine on the line above and behaves as it does today.

For the rename, the newer decision has to win. The driver reads one reply per RequestId. If a reply with that id is still waiting, it answers a request the driver has either already given up on or is asking about again. The writer therefore deletes an existing "<id>.reply" right before the move. I considered File.Replace, but it requires the target to exist and needs a second code path when it does not. Exists-then-Delete-then-Move is simpler and keeps one path. For a short moment a polling reader sees no reply at all, never a half-written one, so the guarantee the .tmp name gives stays intact.

The .tmp handling stays as it is. File.WriteAllText already overwrites a leftover .tmp, so a crashed earlier attempt does no harm. What changes is the failure case. If writing or moving fails, the writer deletes its own .tmp before rethrowing, so the replies folder does not collect orphans. The cleanup itself catches only IOException and UnauthorizedAccessException, so it cannot hide the original error. The rethrow keeps today's outcome in the loop: the catch there swallows it and the request gets no reply.

The reply writing moves into its own private static method, which takes the replies folder, the id and the Allow value. This keeps the loop body readable and puts the comment about the .tmp rename, and the 1-or-0 encoding, next to the code it describes. The replies path is built once per pass next to the requests path, and the per-file code passes it in. The reply text and file names stay character for character the same, because the driver's reader depends on them.

Comments have to follow. The header at the top of the file gains the two new behaviours: a waiting reply is replaced, and requests stay queued while the folder cannot be created. The summary of ServeDriverRequests says when the folder is created and what happens if that fails. The catch comment now says that a request whose reply cannot be written, even after clearing a waiting reply, also goes unanswered. The comment about deleting before deciding stays true for everything that can still fail inside the try, so it remains.

Callers see no new surface. The service and the request-loop tests construct LoadFramework and call Start and Stop, and both keep their meaning. Stop still joins a thread that finishes its current pass and its sleep, including a pass that skipped its requests.

The tests should pin this down. With a requests folder holding one request and no replies folder, a pass must create "replies" and produce "<id>.reply". With "replies" being a plain file instead of a folder, the request file must still be in "requests" after a pass, and the thread must still stop cleanly. With an existing "<id>.reply" containing Allow 0 and a new request of the same id that is allowed, the file must end up containing Allow 1, and no "<id>.reply.tmp" may remain.

@@ -1,6 +1,8 @@
 /*
  * Runs a background polling loop that takes request files from the driver spool, decides each one
- * and writes an allow or deny reply file named by its RequestId. HandleRequest turns the request
+ * and writes an allow or deny reply file named by its RequestId, replacing any reply still waiting
+ * under that RequestId; requests stay queued while the replies folder is missing and cannot be
+ * created. HandleRequest turns the request
  * text into an execution context, picks the operation service registered for its type, lets it
  * check the rules, may ask the first available registered GUI, then saves a rule and logs the
  * event when called for. ModifyProcessOperationService is the service for process-pair contexts:
@@ -57,15 +59,22 @@
 
         /// <summary>
         /// The driver (its stand-in) queues requests as files in its spool's "requests" folder and
-        /// reads one reply per RequestId from "replies".
+        /// reads one reply per RequestId from "replies". A missing replies folder is created before
+        /// any request of a pass is taken; if that fails, the pass leaves every request file in
+        /// place so that it is answered on a later pass instead of being deleted and lost.
         /// </summary>
         private void ServeDriverRequests()
         {
             while (_running)
             {
                 string requests = Path.Combine(ServiceHouseKeeper.DriverSpoolFolder, "requests");
+                string replies = Path.Combine(ServiceHouseKeeper.DriverSpoolFolder, "replies");
                 // A missing requests folder counts as an empty queue rather than an error.
                 string[] files = Directory.Exists(requests) ? Directory.GetFiles(requests, "*.req") : new string[0];
+                // The replies folder is only needed when there is something to answer; without it
+                // every reply of the pass would fail after its request file had been deleted.
+                if (files.Length > 0 && !EnsureRepliesFolder(replies))
+                    files = new string[0];
                 // Files are handled in sorted name order, so request file names decide the order
                 // in which one pass produces replies.
                 Array.Sort(files);
@@ -80,21 +89,77 @@
                         ulong requestId = XmlValueReader<ulong>.GetXmlValue(request, "RequestId");
                         DotNetUsermodeResponse response = HandleRequest(request);
 
-                        string reply = Path.Combine(ServiceHouseKeeper.DriverSpoolFolder, "replies", requestId + ".reply");
-                        // The reply is written under a .tmp name and then renamed, so a reader
-                        // polling the replies folder never sees a half-written file; Allow goes
-                        // out as 1 or 0.
-                        File.WriteAllText(reply + ".tmp", string.Format("<RequestId>{0}</RequestId><Allow>{1}</Allow>", requestId, response.Allow ? 1 : 0));
-                        File.Move(reply + ".tmp", reply);
+                        WriteReply(replies, requestId, response.Allow);
                     }
                     catch (Exception)
                     {
-                        // A malformed request gets no reply.
+                        // A malformed request, or one whose reply cannot be written even after a
+                        // waiting reply of the same RequestId is cleared, gets no reply.
                     }
                 }
                 // Files that arrive during a pass are picked up on the next pass, about 100 ms
                 // later.
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the replies folder exists; false when it is missing and cannot be created,
+        /// for instance because a file already has that name or access is refused.
+        /// </summary>
+        private static bool EnsureRepliesFolder(string replies)
+        {
+            if (Directory.Exists(replies))
+                return true;
+
+            try
+            {
+                Directory.CreateDirectory(replies);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the reply for one RequestId. It is written under a .tmp name and then renamed, so
+        /// a reader polling the replies folder never sees a half-written file; Allow goes out as 1
+        /// or 0. A reply still waiting under the same name is replaced, because the rename would
+        /// otherwise fail and the new answer would be lost; the newer decision is the one the
+        /// driver is waiting for.
+        /// </summary>
+        private static void WriteReply(string replies, ulong requestId, bool allow)
+        {
+            string reply = Path.Combine(replies, requestId + ".reply");
+            string temp = reply + ".tmp";
+            try
+            {
+                File.WriteAllText(temp, string.Format("<RequestId>{0}</RequestId><Allow>{1}</Allow>", requestId, allow ? 1 : 0));
+                if (File.Exists(reply))
+                    File.Delete(reply);
+                File.Move(temp, reply);
+            }
+            catch (Exception)
+            {
+                // A half-written .tmp is not left behind; the caller still sees the failure.
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
             }
         }
 
